A misspelled merge field in an email template, such as "$SofwareVersion", passes validation without comment, so the raw token can end up in a message sent to a client. Validating a template should warn about each unrecognised merge field in the subject and in a plain text or HTML body. It should stay a warning, so templates that contain a literal dollar word remain valid. Rich text bodies are out of scope.

The merge fields are public string constants such as "$SoftwareVersion" and "$TimeOfDaySalutation", and people type them by hand into template text. The last body check in Validate only asks whether there is a body: an empty rtf array or a blank Template gives "Template body is required", and anything else goes straight to returning the result. Nothing there compares the dollar words in the text with the constants. A typo therefore looks like ordinary text, and whatever does the substitution probably leaves it in place.

I want Validate to report these as warnings, one per distinct token. An error would be too strong, because a body may legitimately contain a dollar sign followed by letters, and a template that is accepted today should not start being refused. I expect the screens that show a ValidationResult to let a save proceed on warnings alone, but that still has to be checked. The service contract passes an EmailTemplate to UpdateEmailTemplate and gets a bool back, and neither that signature nor the template's properties need to change.

For the set of known fields I could write out a second list of the constants, but it would go stale the first time someone adds a token and forgets the list, and a correct template would then draw a warning. Reading the public string constants of the class through reflection, once into a static array, keeps the constants as the only source. The price is that any future public string constant on this class counts as a merge field too, so I say that in a comment.

Matching needs some care. I look for a dollar sign followed by letters, so "$100" is never considered. A token counts as known if it begins with a known field, case-sensitively, since substitution is probably plain text replacement and "$SoftwareVersions" would come out as the version followed by an "s". The cost is that a wrong ending on a valid field goes unnoticed, which I prefer to false alarms. For rich text I check only the subject: the body is bytes in which formatting codes can split a token, so a text search would be unreliable. A null Template already gets the body error, and joining it to the subject with string concatenation does not throw.

Take a plain text template whose body is "Version $SofwareVersion costs $100". Today the body check is satisfied and the typo draws no message. With the new check the result also carries the warning "Unknown merge field: $SofwareVersion", and nothing for "$100". With "$SoftwareVersion" spelled correctly there is no such warning. Tests should pin down both of those, a typo used in both subject and body giving a single warning, a typo in the subject of a rich text template, and a null Template producing the existing error without an exception.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using ca.renvolia.EvriBex;
 
 namespace ca.renvolia.SynoRex.Utility
@@ -66,6 +70,16 @@
 
         #endregion public constants
 
+        /// <summary>
+        /// Every merge-field token, read from the public string constants of this class so that
+        /// a new constant is recognised by Validate without further changes.
+        /// </summary>
+        private static readonly string[] _mergeFields = typeof(EmailTemplate)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
         #region public properties
 
         /// <summary>
@@ -209,7 +223,26 @@
                 || (this.TemplateFormat != EmailTemplate.TemplateFormats.RichText && string.IsNullOrWhiteSpace(this.Template)))
                 result.AddError("Template body is required");
 
+            // A warning, not an error, because the text may contain a literal dollar word.
+            foreach (string token in this.GetUnknownMergeFields())
+                result.AddWarning("Unknown merge field: " + token);
+
             return result;
+        }
+
+        /// <summary>
+        /// Distinct "$Word" tokens in the subject and the text or HTML body that do not begin with
+        /// a known merge field. An RTF body is not searched, as formatting codes can split a token.
+        /// </summary>
+        private IEnumerable<string> GetUnknownMergeFields()
+        {
+            string body = this.TemplateFormat == EmailTemplate.TemplateFormats.RichText ? string.Empty : this.Template;
+
+            return Regex.Matches(this.Subject + " " + body, @"\$[A-Za-z]+")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(token => !_mergeFields.Any(field => token.StartsWith(field, StringComparison.Ordinal)))
+                .Distinct();
         }
 
         private string GetDisplayName()
